In multiport mode a UDP rule can only list single ports. The iptables multiport module also accepts ranges such as 1000:1010, and these count as two of its 15 ports. Today the only way to cover a block of ports is to add each one, which soon hits the 15-port limit. It also writes long comma lists.

Source and destination tables should each accept port ranges next to single ports, written in first:last form. The limit check should count a range as two ports. A reversed pair should be put in order, and a pair of equal ports should be treated as a single port.

The match keeps two models for ports. With UseMultiPorts off, a start and end pair per direction is written as a single port or as start:end after --source-port or --destination-port. With UseMultiPorts on, ToString writes the Values of _SourcePorts and _DestinationPorts as a comma list after " -m multiport ". The tables are keyed by the int port, and the value is port.ToString(). Because ToString writes the stored string as it is, the output side does not care what the string looks like.

The gap is on the input side. AddSourcePort and AddDestinationPort are the class's methods for filling the tables, and they store one port per entry. The only limit check is that Count is below 15. A rule that needs 53 plus a block such as 1000 to 1010 has to add twelve separate entries, and a block wider than fifteen ports cannot be expressed at all. That is a real limit of the class, not of iptables. The range form is already how the non-multiport branch writes a span, so it fits the file's own vocabulary.

I want each direction to accept a range entry stored in the same table. Its key is the first port and its value is the text "first:last". ToString then needs no change. Its loop already appends each value and a comma, trims the last comma, and adds the closing space. Clone and CloneInverted copy the tables with Hashtable.Clone, and the values are immutable strings. So ranges survive both copies, and the inverted copy moves them to the other direction together with the single ports.

The limit is the part that changes meaning. Iptables counts a range as two ports against its maximum of 15. Today's Count < 15 test would let fifteen ranges in, and that is thirty slots. So I need a slot count instead of an entry count: one for a plain value, two for a value that contains a colon. I read that off the stored string, because the string is the only thing that tells the two kinds apart. No second table or parallel field is needed. That matters because the class is serializable, and new instance fields would widen what gets stored. A private static helper and a const add no state.

I could write four near-identical public methods, each with its own nested ifs, as the present AddSourcePort and AddDestinationPort already are. Instead I route all four through one private static helper that takes the table and a first and last port. The existing single-port adders become calls with first equal to last. This keeps the two directions from drifting apart. The obvious alternative is to copy the existing pattern twice more, and that would repeat the exception texts in four places.

The single-port behaviour must stay exactly as it is. The helper checks capacity first and the duplicate key second, in the same order as today. It throws the same two messages, "I can't add, already exist" and "Too many ports, sorry Iptables command doesn't support it", and adds nothing when it throws. For a table that holds only single ports, the slot count equals Count, so "slots + 1 <= 15" is the same test as "Count < 15". Adding 53 twice still throws on the second call. A sixteenth distinct single port still throws the too-many exception. The test that adds source port 53 with multiport on and expects " -p udp -m multiport  --source-port 53 " from the clone still gets that string, because the stored value is still "53".

For a range, the helper orders the pair the way SourcePortEnd orders a reversed end, so (1010, 1000) is stored as 1000:1010. A pair with equal ports becomes a plain single entry taking one slot, which matches how an end equal to the start clears the range in the setters. The key is the lower port, so a single port and a range that start at the same number collide and give the "already exist" exception. Overlapping entries with different starts, such as 53 and 50:60, are not rejected. Iptables accepts redundant lists, and checking overlap would add rules the class does not otherwise impose.

Take a concrete case. With multiport on, a caller wants source ports 1000 through 1010. Today that takes eleven AddSourcePort calls. It uses eleven of the fifteen slots and writes a list of eleven comma-separated numbers in whatever order the Hashtable yields. With the change, one range call stores key 1000 with value "1000:1010" and uses two slots. If that is the only entry, the source part of the output reads " --source-port 1000:1010 ".

A second case covers the limit. Suppose a table already holds fourteen single ports, fourteen slots. Adding one more single port succeeds, because 14 + 1 is 15. Adding a range instead throws the too-many exception, because 14 + 2 is 16, and the table stays as it was. Once a table holds seven ranges, fourteen slots, one single port still fits and another range does not. None of this can happen today, because today every entry costs one slot.

Removal stays keyed by the first port. RemoveSourcePort(1000) therefore drops the range 1000:1010, which is the natural way to take a range back out, and an unknown key is still ignored. The code of the two remove methods does not change. The doc comment on the source one says only that an unknown port is ignored, so I extend it to say that a range is removed through its first port.

Several comments become false or incomplete and need mending. The header describes the tables as holding "up to 15 single ports". The AddSourcePort doc speaks of "a sixteenth distinct port", and that is now really about slots. The ToString doc only gives a single-port example for multiport. I also put a short comment on the table fields describing key and value, since the slot count now depends on that layout.

A test should pin down several things. A range written alone, for example a destination range 1000:1010, gives " -m multiport  --destination-port 1000:1010 " after the generic options. A reversed pair is stored in order. An equal pair counts as one slot. Fourteen singles plus a range throws and leaves fourteen entries. A single port at the start of an existing range throws the duplicate exception. CloneInverted moves a source range into the destination table. Tests should avoid asserting the order of several entries, since Hashtable iteration order is not defined.

Nothing in the non-multiport branch, the port setters, the generic options or the two clone methods needs to change. The range entries are plain strings in the same tables those methods already copy.

@@ -1,8 +1,9 @@
 /*
  * Adds UDP port options to the generic match, with the same port model as the TCP criterion but no
  * flags. Each direction holds either a start and end pair, ordered by the property setters, or a
- * Hashtable of up to 15 single ports for the multiport module. UseMultiPorts decides which of the
- * two ToString writes, after the generic options. Clone copies everything. CloneInverted exchanges
+ * Hashtable of single ports and port ranges for the multiport module, using at most 15 port slots
+ * where a range takes two. UseMultiPorts decides which of the two ToString writes, after the
+ * generic options. Clone copies everything. CloneInverted exchanges
  * every source setting with its destination counterpart and uses CopyNegations to swap the Not
  * flags too.
  */
@@ -31,6 +32,11 @@
         /// unused side keeps its values but is not written.
         /// </summary>
         public bool UseMultiPorts;
+        /// <summary>
+        /// Keyed by the first port of each entry. The value is the text written after the option:
+        /// a single port such as "53", or a range such as "1000:1010" that iptables counts as two
+        /// of its 15 ports.
+        /// </summary>
         Hashtable _SourcePorts;
         Hashtable _DestinationPorts;
 
@@ -48,6 +54,69 @@
             this._SourcePorts = new Hashtable();
             this._DestinationPorts = new Hashtable();
         }
+        /// <summary>
+        /// The multiport module accepts at most 15 ports, and a range takes two of them.
+        /// </summary>
+        private const int MaxMultiPortSlots = 15;
+
+        /// <summary>
+        /// Counts the port slots used by a table: one for a single port, two for a range.
+        /// </summary>
+        private static int UsedSlots(Hashtable ports)
+        {
+            int slots = 0;
+            foreach (string value in ports.Values)
+            {
+                if (value.IndexOf(':') >= 0)
+                {
+                    slots += 2;
+                }
+                else
+                {
+                    slots += 1;
+                }
+            }
+            return slots;
+        }
+
+        /// <summary>
+        /// Adds a single port (first equal to last) or a range to a table, keyed by its lower port.
+        /// A reversed pair is ordered first. Throws without changing the table when the slots would
+        /// exceed 15 or when an entry already starts at the same port.
+        /// </summary>
+        private static void AddPortEntry(Hashtable ports, int first, int last)
+        {
+            if (last < first)
+            {
+                int swap = first;
+                first = last;
+                last = swap;
+            }
+            int needed = (first == last) ? 1 : 2;
+            // al massimo 15 porte 
+            if (UsedSlots(ports) + needed <= MaxMultiPortSlots)
+            {
+                if (!ports.ContainsKey(first))
+                {
+                    if (first == last)
+                    {
+                        ports.Add(first, first.ToString());
+                    }
+                    else
+                    {
+                        ports.Add(first, first.ToString() + ":" + last.ToString());
+                    }
+                }
+                else
+                {
+                    throw (new Exception("I can't add, already exist"));
+                }
+            }
+            else
+            {
+                throw (new Exception("Too many ports, sorry Iptables command doesn't support it"));
+            }
+        }
         public Hashtable SourcePorts
         {
             get
@@ -63,29 +132,15 @@
             }
         }
         /// <summary>
-        /// Example: adding 53 twice throws on the second call, and a sixteenth distinct port throws
-        /// the too-many exception; both leave the table as it was.
+        /// Example: adding 53 twice throws on the second call, and a port beyond the 15 slots
+        /// throws the too-many exception; both leave the table as it was.
         /// </summary>
         public void AddSourcePort(int port)
         {
-            // al massimo 15 porte 
-            if (_SourcePorts.Count < 15)
-            {
-                if (!_SourcePorts.ContainsKey(port))
-                {
-                    _SourcePorts.Add(port, port.ToString());
-                }
-                else
-                {
-                    throw (new Exception("I can't add, already exist"));
-                }
-            }
-            else
-            {
-                throw (new Exception("Too many ports, sorry Iptables command doesn't support it"));
-            }
-        }
-        /// <summary>
+            AddPortEntry(_SourcePorts, port, port);
+        }
+        /// <summary>
+        /// An entry is removed by its first port, so removing 1000 also drops a range 1000:1010.
         /// A port that is not in the table is ignored.
         /// </summary>
         public void RemoveSourcePort(int port)
@@ -95,24 +150,17 @@
                 _SourcePorts.Remove(port);
             }
         }
+        /// <summary>
+        /// Adds first:last as one multiport entry that takes two of the 15 slots. Example: 1000
+        /// and 1010, in either order, store "1000:1010" under 1000; equal ports add a single port.
+        /// </summary>
+        public void AddSourcePortRange(int first, int last)
+        {
+            AddPortEntry(_SourcePorts, first, last);
+        }
         public void AddDestinationPort(int port)
         {
-            // al massimo 15 porte 
-            if (_DestinationPorts.Count < 15)
-            {
-                if (!_DestinationPorts.ContainsKey(port))
-                {
-                    _DestinationPorts.Add(port, port.ToString());
-                }
-                else
-                {
-                    throw (new Exception("I can't add, already exist"));
-                }
-            }
-            else
-            {
-                throw (new Exception("Too many ports, sorry Iptables command doesn't support it"));
-            }
+            AddPortEntry(_DestinationPorts, port, port);
         }
         public void RemoveDestinationPort(int port)
         {
@@ -120,6 +168,13 @@
             {
                 _DestinationPorts.Remove(port);
             }
+        }
+        /// <summary>
+        /// Same as AddSourcePortRange, for the destination table.
+        /// </summary>
+        public void AddDestinationPortRange(int first, int last)
+        {
+            AddPortEntry(_DestinationPorts, first, last);
         }
         public ushort SourcePort
         {
@@ -213,7 +268,8 @@
         /// <summary>
         /// Example: a destination range of 5060:5070 without multiport adds " --destination-port
         /// 5060:5070". With multiport and only source port 53, it adds " -m multiport
-        /// --source-port 53 ".
+        /// --source-port 53 ". With multiport and only a destination range 1000:1010, it adds
+        /// " -m multiport  --destination-port 1000:1010 ".
         /// </summary>
         public override string ToString()
         {
